The part selector loses the number it was given. If the user clicks empty space in the list, or the highlight otherwise goes away, SelectedPart becomes 0, and the property editor then stores 0 for a part nobody chose. Rebuilding the list must not disturb the number either.

The highlight and the number can also disagree. Several rows can be highlighted at once although only one counts, and assigning SelectedPart after load leaves the old row highlighted.

SelectedPart should change only when the user selects a row or a caller assigns it. At most one row should be highlighted, and an assignment after load should show immediately.

The root of the trouble is in listView1_SelectedIndexChanged. It starts with iPart at 0, tries to read the Tag of listView1.SelectedItems[0], swallows any exception, and then assigns iPart to SelectedPart regardless. With no row selected the index throws, the catch does nothing, and 0 is written. So "nothing is highlighted" is treated as "the user chose part 0", and those are different statements.

A ListView raises SelectedIndexChanged on deselection as well as on selection. Clicking the blank area beside the rows clears the highlight and raises the event with an empty SelectedItems. Even an ordinary move from one row to another passes through a moment with no selection, though there the second event repairs the number. The blank click has no second event, so the 0 stays.

Take a control holding 7 with row 7 highlighted. The user clicks empty space and then dismisses the list. Under the present lines SelectedItems[0] throws, iPart remains 0 and SelectedPart goes from 7 to 0. The type editor that hosts this control reads SelectedPart back and converts it to the type of the edited value, so the model ends up with 0. With the new handler, a SelectedItems count of 0 returns early and SelectedPart is still 7.

Once the empty case is tested explicitly, the try and the empty catch have no purpose. The refill loop puts an int in every Tag, so the cast is safe. Keeping a catch for System.Exception would only hide a genuine mistake, so I prefer the plain count check followed by a direct read of the Tag.

The rebuild is the second route to the same loss. RefreshAvailableParts clears the items and afterwards compares each number with SelectedPart to decide which row to highlight again. If clearing raises a selection event, the present handler writes 0 before that comparison happens, and the old row cannot be found any more. Whether the event fires at that point probably depends on the framework's list handling and on whether the window handle exists, and I do not want the result to hang on that.

The count check alone would cover an event with an empty selection, but I also want the handler to be deaf while the control itself is moving the highlight. The number is the source and the highlight follows it during those operations, so nothing should flow the other way. I use a counter, m_iHighlightUpdates, instead of a bool because the rebuild calls the highlighting method, which raises the counter again; a bool would be reset by the inner call while the outer one is still working.

The order in the finally block matters. EndUpdate can insert rows that were held back during the update, and that can raise selection events of its own, so the counter goes down only after EndUpdate returns. Because this sits in finally, a lookup that throws still leaves the handler listening afterwards, and the number is as it was before the attempt.

The third gap is the setter. Today SelectedPart only stores the value, and its comment admits that the row is highlighted at the next refresh. Suppose the list is loaded with rows 3 and 7, row 7 is highlighted, and a caller assigns 3. At present the property says 3 while the screen says 7. In the new version the setter calls HighlightSelectedPart, which drops the highlight on 7 and selects row 3.

Assigning a number that has no row, say 99, should clear the highlight and keep 99. That matches what the rebuild already does when nothing matches: no row is selected. I clear the selection before searching so the old row cannot stay lit in that case. Before load there are no rows to mark, so the setter only stores the number and the first fill picks it up. The type editor assigns SelectedPart to a newly created control ahead of the other properties, and that use goes on working.

The handler should write m_iSelectedPart directly and not go through the property. The row is already highlighted by the user at that moment, and going through the new setter would clear and reselect it from inside its own event. The counter would stop the recursion, but it would be pointless churn and harder to follow.

The fourth point is multiple selection. A ListView allows it by default and the constructor does nothing to prevent it. If the user selects row 2 and then adds row 5 with Ctrl, SelectedItems[0] is the earlier row in the list, so SelectedPart is 2 although 5 was clicked last and both are lit. One number can only be represented by one row, so MultiSelect becomes false. I set it in the constructor after InitializeComponent, since that method is the designer's territory.

I considered restoring the highlight whenever it is lost, so that a blank click would light row 7 again. Doing that inside the event is wrong, because the same empty event arrives in the middle of a normal move to another row, and reselecting the old row there would fight the user. Deferring it through the message queue is possible but adds timing to something simple. Leaving no row lit while the number stands is acceptable, and it already happens when the number has no row.

Moving the selection out of the refill loop and into HighlightSelectedPart gives the setter and the rebuild a single rule for which row is lit. If the lookup ever returned the same number twice, the present loop would select both rows; the new search stops at the first, which agrees with single selection. The comments on the class, the property and the rebuild need to follow, since the property's remark about waiting for the next refresh becomes false.

Tests should host the control on a form, so that load and real selection events happen, with part data that yields a few known numbers; how to supply that data still has to be checked. They should pin that clearing the selection keeps 7, that changing a lookup property after load keeps 7 and lights its row if present, that assigning 3 moves the highlight, that assigning 99 leaves none, and that selecting a row still updates SelectedPart. Selecting a row numbered 0, if there is one, must still give 0, because that is a real choice.

@@ -5,7 +5,8 @@
  * from MDBUtils.GetNumPartVariations, called with the prefix pair, model part, both format strings
  * and the separate-files flag. It is rebuilt on Load and again on each later change to any of
  * those properties, outside design mode, so setting several of them after load rebuilds the list
- * once per property.
+ * once per property. Inside the control, only a row selected by the user changes SelectedPart.
+ * Losing the highlight or rebuilding the list leaves the number as it was.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,10 @@
 	{
         #region Properties
         /// <summary>
-        /// Setting this does not rebuild the list, so the matching row is only highlighted at the
-        /// next refresh.
+        /// The number of the chosen part. It is kept when the highlight is lost and when the list
+        /// is rebuilt. Setting it after load moves the highlight to the matching row, or removes
+        /// the highlight if no row matches. Before load the number is only stored, and its row is
+        /// highlighted when the list is first filled.
         /// </summary>
         [Browsable( false )]
         public int SelectedPart
@@ -33,6 +36,11 @@
             set
             {
                 this.m_iSelectedPart = value;
+                // Before Load there are no rows to highlight.
+                if( !CommonUtils.DesignMode && m_bLoaded )
+                {
+                    this.HighlightSelectedPart();
+                }
             }
         }
         private int m_iSelectedPart = 0;
@@ -172,9 +180,19 @@
         #region Initialization
         private bool m_bLoaded = false;
 
+        /// <summary>
+        /// Above 0 while the control itself changes the rows or the highlight. Selection events
+        /// raised during that time are not choices of the user and must not reach SelectedPart.
+        /// It is a counter because a rebuild also moves the highlight, so the two can nest.
+        /// </summary>
+        private int m_iHighlightUpdates = 0;
+
 		public PartSelectorControl()
 		{
 			InitializeComponent();
+
+			// SelectedPart holds a single number, so only a single row may be highlighted.
+			this.listView1.MultiSelect = false;
 		}
 
 		#region Component Designer generated code
@@ -242,17 +260,17 @@
         {
             if( CommonUtils.DesignMode )
                 return;
-            int iPart = 0;
-            try
-            {
-                // With no selected item, indexing SelectedItems throws and the catch keeps the
-                // part at 0.
-                iPart = (int)listView1.SelectedItems[0].Tag;
-            }
-            catch( System.Exception )
-            {
-            }
-            SelectedPart = iPart;
+            // The control is moving the highlight to follow SelectedPart, not the other way round.
+            if( m_iHighlightUpdates > 0 )
+                return;
+            // The event is also raised when a row is deselected, for example by a click on empty
+            // space or on the way from one row to another. That is not a choice of part 0, so the
+            // last chosen number stands.
+            if( listView1.SelectedItems.Count == 0 )
+                return;
+            // Written to the field, because the row is already highlighted and the property would
+            // highlight it again.
+            m_iSelectedPart = (int)listView1.SelectedItems[0].Tag;
         }
 
         private void listView1_ItemActivate( object sender, System.EventArgs e )
@@ -266,13 +284,16 @@
         #region Part Management
         /// <summary>
         /// Refills the list from the current property values. EndUpdate runs in the finally block
-        /// even if the lookup throws, so the list is not left frozen.
+        /// even if the lookup throws, so the list is not left frozen. SelectedPart is not changed,
+        /// whether or not the new list has a row for it.
         /// </summary>
         private void RefreshAvailableParts()
         {
+            m_iHighlightUpdates++;
             try
             {
                 listView1.BeginUpdate();
+                // This can drop the highlighted row, which must not count as a new selection.
                 listView1.Items.Clear();
 
                 // The prefix and its second part are joined directly. For example, "a" and "b" are
@@ -286,18 +307,56 @@
                     // The number is stored boxed as an int, which the selection handler unboxes
                     // back.
                     item.Tag = listNumVariations[i];
-                    // Re-selects the row whose number equals the current SelectedPart. If none
-                    // matches, no row is selected.
-                    if( SelectedPart == listNumVariations[i] )
-                    {
-                        item.Selected = true;
-                    }
-                }
+                }
+
+                HighlightSelectedPart();
             }
             finally
             {
+                // EndUpdate may still insert rows and raise selection events, so the counter is
+                // lowered only after it.
                 listView1.EndUpdate();
-            }
+                m_iHighlightUpdates--;
+            }
+        }
+
+        /// <summary>
+        /// Makes the highlight follow SelectedPart. If no row has that number, no row is left
+        /// highlighted and SelectedPart keeps its value.
+        /// </summary>
+        private void HighlightSelectedPart()
+        {
+            m_iHighlightUpdates++;
+            try
+            {
+                // Cleared first, so the old row does not stay highlighted when nothing matches.
+                listView1.SelectedItems.Clear();
+
+                ListViewItem item = FindPartItem( m_iSelectedPart );
+                if( item != null )
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                m_iHighlightUpdates--;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row that carries the given part number, or null if there is none.
+        /// </summary>
+        private ListViewItem FindPartItem( int iPart )
+        {
+            foreach( ListViewItem item in listView1.Items )
+            {
+                if( (int)item.Tag == iPart )
+                {
+                    return item;
+                }
+            }
+            return null;
         }
         #endregion
 	}
